A user's world state can only say which timed event is already due at a given moment. Nothing lets a screen ask which unit arrives next after now, so a countdown has to misuse the due-event lookup or work out arrivals by itself. We want to be able to ask for the first unit that arrives after a given moment, optionally only among units the caller cares about, such as those owned by somebody else, and to get its arrival time too. Having nothing on the way must be a normal answer. Due-event processing must give exactly the results it gives today.

The world state answers one question about time today. GetNextEvent takes a cutoff and returns the earliest event due at or before it. For units it starts unitTime at that cutoff and hands it by reference to GetNextArrivedUnit, which lowers it to the arrival it settles on. That suits catching up on things that have already happened, but it says nothing useful about what is still on its way.

The need is the opposite view: given a moment, which unit is next, and when. UnitWrapperReadOnly already keeps a UserWorldData in its WorldData field, so code on the reading side has the object at hand but no question of this kind to put to it. A countdown or a warning about a foreign unit probably wants exactly this answer, and both need the unit as well as the time.

One could try to get there by calling GetNextEvent with a very distant cutoff. That falls short in three ways. An arrival that has passed but has not been processed is still the earliest one, so it hides the real next arrival. Robbery availability competes in the same call and wins when it is strictly earlier. And there is no way to leave out units the caller does not care about.

Take arrivals at 50, 40 and 45, in list order, with the present moment at 42. Under the present lines a distant cutoff makes the loop accept 50, then 40, and reject 45 because it is later than 40, so the answer is the unit at 40, which is already behind us. Under the new lines GetUpcomingUnit with after set to 42 and no filter accepts 50, rejects 40 because it is not later than 42, then accepts 45. It returns that unit with arrivalTime 45. If the filter accepts only the first unit, the answer is 50.

I put the new conditions into GetNextArrivedUnit instead of writing a second loop. The loop already gets the arrival from GetArrivalTime and already decides ties, and a second copy could drift from it. With one shared loop, the unit a countdown names and the unit GetNextEvent later reports follow the same rule: on equal times the later one in the list wins. The method gains a nullable after and a nullable filter, and GetNextEvent passes null for both, so neither new condition can reject anything there. With cutoff 60 and the same three arrivals it still picks 40.

I also shorten the existing skip condition. It tests for null, then on the other side of the or tests for not null again before comparing. The second test is always true by the time it is reached, so dropping it changes nothing and leaves room for the two new checks to be read on their own. The upper bound keeps its meaning: an arrival equal to time is still accepted.

The lower bound is strict. An arrival exactly at after counts as having happened, which matches the due lookup, where an arrival equal to the cutoff is due. Asking both questions with the same moment therefore splits the arrivals cleanly: each one is either due or upcoming, never both and never neither. For the upper end I start from DateTime.MaxValue, so the look-ahead has no horizon. A caller who wants one can compare the returned time.

For choosing units I take a predicate rather than a user id or a switch for foreign units. Ownership is the obvious first use, but target or direction of travel are just as plausible, and the caller knows which user it is asking for. Null means every unit. The filter runs last, only for units that pass both time bounds, so it is not called once per unit. I say so in the comment, because a filter that counts or collects would otherwise mislead its author.

The absence of a result needs care. If nothing qualifies, the local unitTime still holds MaxValue, and leaking that would look like a real date. So arrivalTime is nullable and is filled only when a unit was found, and a null unit always comes with a null time. I add no stored field, so there is nothing new to serialize and nothing new for the CalcHash value that UserGameData folds into its own hash. The loop walks Units directly, so a null list fails in the new lookup just as it does in GetNextEvent, and I leave that alone.

Tests should pin the 50, 40 and 45 case at 42 with and without a filter, an arrival exactly at after being left out, and two equal arrivals giving the later unit in the list. One case should have no match and expect null for both the unit and the time. For GetNextEvent, the cutoff 60 case should still give 40, and an arrival equal to the cutoff should still be reported.

@@ -4,7 +4,8 @@
  * and merges the unit list so that added and removed units raise events. It then schedules or
  * cancels the robbery-available local notification. CalcHash folds every field into one number for
  * comparing states. GetNextEvent picks which timed event, a unit arrival or robbery availability,
- * is due first by a given time.
+ * is due first by a given time. GetUpcomingUnit looks ahead instead: it finds the first unit to
+ * arrive after a given time, among the units the caller is interested in.
  */
 using System;
 using Assets.Core.Model.Gameplay.Normalization;
@@ -120,6 +121,35 @@
         }   
 
         /// <summary>
+        /// Returns the first unit that arrives strictly after the given time, or null when there is
+        /// none. Arrivals at or before after are left to GetNextEvent, even if they have not been
+        /// processed yet. arrivalTime is null exactly when the result is null.
+        /// </summary>
+        /// <param name="after">Usually the current time.</param>
+        /// <param name="filter">
+        /// Picks the units to consider; null considers all of them. It is not called for every
+        /// unit, only for those whose arrival time still qualifies, so it should have no side
+        /// effects.
+        /// </param>
+        /// <param name="arrivalTime">Arrival time of the returned unit.</param>
+        public Gameplay.Units.Unit GetUpcomingUnit(System.DateTime after, System.Predicate<Gameplay.Units.Unit> filter,
+                                                   out System.DateTime? arrivalTime)
+        {
+            // There is no upper cutoff here, so the search starts from the latest possible time.
+            var unitTime = System.DateTime.MaxValue;
+            var unit     = GetNextArrivedUnit(ref unitTime, after, filter);
+
+            arrivalTime = null;
+
+            if (unit != null)
+            {
+                arrivalTime = unitTime;
+            }
+
+            return unit;
+        }
+
+        /// <summary>
         /// Returns the earliest event due at or before time, or null. Robbery wins only when it is
         /// strictly earlier than the earliest arrival; on a tie the unit arrival is returned.
         /// </summary>
@@ -129,7 +159,7 @@
             // unitTime starts as the cutoff, and GetNextArrivedUnit lowers it to the chosen
             // arrival time.
             var unitTime   = time;
-            var unit       = GetNextArrivedUnit(ref unitTime);
+            var unit       = GetNextArrivedUnit(ref unitTime, null, null);
 
             var robberyTime = GetNextRobberyAvailableTime(time);
             
@@ -150,9 +180,12 @@
         /// Finds the unit with the earliest arrival not later than time and writes that arrival
         /// back into time. Each accepted unit lowers the bound, so later units must arrive no later
         /// than it. With cutoff 60 and arrivals 50, 40 and 45, it picks 40. On equal times the
-        /// later unit in the list wins.
-        /// </summary>
-        private Gameplay.Units.Unit GetNextArrivedUnit(ref System.DateTime time)
+        /// later unit in the list wins. A non-null after also rejects arrivals at or before it, and
+        /// a non-null filter rejects the units it returns false for. The filter is asked last, so
+        /// it sees only units that pass both time bounds.
+        /// </summary>
+        private Gameplay.Units.Unit GetNextArrivedUnit(ref System.DateTime time, System.DateTime? after,
+                                                       System.Predicate<Gameplay.Units.Unit> filter)
         {
             Gameplay.Units.Unit unit = null;
 
@@ -160,7 +193,13 @@
             {
                 var arrivalTime = GetArrivalTime(u);
 
-                if (arrivalTime == null || (arrivalTime != null && arrivalTime.Value > time))
+                if (arrivalTime == null || arrivalTime.Value > time)
+                    continue;
+
+                if (after != null && arrivalTime.Value <= after.Value)
+                    continue;
+
+                if (filter != null && !filter(u))
                     continue;
 
                 unit = u;
